Validation of the Master Trigger accepts any incoming connection as an input, even one that starts at the trigger itself. A trigger wired only to itself therefore passes although nothing can ever activate it. Such a trigger should fail with the existing missing-input error, and any self-connection should also produce a warning on open, save and menu validation, so that modellers find the bad wiring.

ValidateInputs asks one question today: is SourceFlowElements.Count equal to zero? Its comment says as much, calling an empty collection the only condition that fails the check. The rule exists to make sure something feeds the Master Trigger, but a count only shows that connections exist, not where they start. If the trigger appears among its own sources, the count is one and the rule is satisfied, although no other element provides an input.

I want the rule to count only the sources that are some other element, and to say separately when a self-connection is present. The two findings deserve different weight. Having no real input is the condition the rule already treats as an error, so a trigger fed only by itself belongs there, with the same message. A self-connection next to a genuine input leaves the trigger usable, so a warning is enough. Raising an error for every self-connection would be simpler, but it would turn models that have a working input into failing ones. Reusing only the error would also be poor: a modeller who sees a line arriving at the trigger and reads that at least one Input Connection is needed would be puzzled, and the warning explains why that line does not count.

Take a trigger whose only source is itself. At present the count is 1, the comparison with zero is false, and nothing is reported. With the new rule the external count is 0 and the total is 1, so the warning appears and the missing-input error follows. With two sources, itself and one other element, the present rule is again silent; the new one gets 1 external out of 2, which gives the warning alone. An empty collection gives 0 and 0, so only the error is raised, as now. One ordinary source gives 1 and 1, and nothing is reported.

The comparison has to be by reference, because the question is whether the source is this very element and not one that resembles it. If the collection held the trigger more than once, each occurrence would be left out of the external count, and there would still be a single warning for the trigger. The validation categories stay as they are, so both findings arise on open, on save and from the menu. The warning carries the code that names the trigger-flow graph check, which keeps it grouped with related findings. The comment about the only failing condition becomes untrue and needs rewording.

Existing tests construct the trigger directly from a store, and construction is unaffected. A test should pin down the four combinations above, checking errors and warnings separately. Whether the designer lets a user draw a self-connection on this element still has to be checked; even if it does not, a model that is loaded or built in code could probably contain one, so the rule is worth having in validation.

@@ -42,6 +42,25 @@
         {
         }
         #endregion
+        #region Input Connections
+        /// <summary>
+        /// Counts the incoming connections that start at another flow element. A connection that
+        /// starts at this trigger brings no input into it, so it is left out.
+        /// </summary>
+        /// <returns>The number of incoming connections from other flow elements.</returns>
+        private int CountExternalInputs()
+        {
+            int count = 0;
+            foreach (ModelElement source in SourceFlowElements)
+            {
+                if (!ReferenceEquals(source, this))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
         #region Validation Methods
         /// <summary>
         /// This method contains all of the code that is executed when ValidationAttribute is set on
@@ -50,10 +69,17 @@
         [ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
         private void ValidateInputs(ValidationContext context)
         {
-            // A trigger with no incoming flow elements is reported as an error, not a warning, so
-            // the check runs on open, on save and from the validate menu command. An empty
-            // SourceFlowElements collection is the only condition that fails it.
-            if (SourceFlowElements.Count == 0)
+            int externalInputs = CountExternalInputs();
+            // A self-connection is only a warning, because the trigger still works when another
+            // element feeds it as well.
+            if (externalInputs < SourceFlowElements.Count)
+            {
+                context.LogWarning("The Master Trigger is connected to itself. This connection does not count as an input.", "TriggerFlow.ValidateEventGraphComponents", this);
+            }
+            // A trigger that no other flow element feeds is reported as an error, not a warning.
+            // The check runs on open, on save and from the validate menu command. It fails when
+            // SourceFlowElements is empty or holds nothing but this trigger.
+            if (externalInputs == 0)
             {
                 string message = "At least one Input Connection is needed for the Master Trigger in the Activation area.";
                 // The second argument is the error code shown with the message. It names the
